On the irritant choice screen, a user can swap one option for another but cannot properly go back to having nothing chosen. There is no single action that withdraws the choice. If the selected option is simply set back to false, the continue command is never told to re-check itself, so a bound button can stay enabled with nothing selected.

Please let the user withdraw the choice, through a command the view can bind to as `ClearSelectionCommand`. It should be available only while something is selected. However the choice is withdrawn, continuing must become unavailable straight away.

The screen offers six boolean selection properties. When one of them becomes true, its setter sets the other five to false and then calls `ChangeCanExecute` on `ContinueCommand`. That covers picking an option and switching between options. It does not cover the third thing a user may want, which is to take the choice back and have nothing selected.

The cause lies in where the `ChangeCanExecute` call sits. In every setter it is inside the `if (value)` block, so it runs only when the property becomes true. An assignment of false skips the whole block. The predicate behind the command is still right, because it reads the flags whenever it is asked, but nothing prompts a bound button to ask again.

A short sequence shows the gap. Setting `CoffeeSelected` to true clears the other five flags and raises the re-check, so continuing becomes possible. Setting `CoffeeSelected` back to false then leaves all six flags false. A direct call to `ContinueCommand.CanExecute(null)` now returns false, yet `CanExecuteChanged` has not been raised since the selection, so a button bound to the command probably still looks enabled. Pressing it would complete the step without a real choice behind it.

Two things are therefore needed. Each setter has to announce the change for false as well as for true, and the view needs one action that clears whatever is selected. I expose that action as `ClearSelectionCommand`, an `ICommand` next to `ContinueCommand`, because this class already offers its actions to the view in that form. Its handler sets all six properties to false through their public setters, so bindings on the individual options are informed in the same way as when options replace each other.

I considered leaving the setters alone and calling `ChangeCanExecute` once at the end of the clear handler. That would work for the new command, but it would leave the original gap open: a two-way bound toggle that writes false directly would still not refresh anything. Moving the notification out of the `if` block deals with both routes in one place per setter. The clear handler then needs no notification code of its own.

Another route is to replace the six booleans with one value that holds the current choice. That would make exclusivity automatic, but the six properties are public and the view probably binds to each of them by name. `StepProgressViewModel` also constructs this view model, and `StepProgressView` passes it to `CustomIrritantChallengeView`. Keeping the properties and the parameterless constructor means none of those places has to change, so I prefer the smaller step.

Both commands depend on the same question, namely whether any option is selected. The private predicate `CanExecuteContinueCommand` already answers it, but its name would be misleading once a second command uses it. I rename it to `HasSelection`, leave its expression as it is, and pass it to both `Command` constructors. Since two commands now have to be re-checked together, a small private `RefreshCommands` method calls `ChangeCanExecute` on each, and every setter calls that method instead of addressing `ContinueCommand` itself.

The order inside a setter deserves a check, because clearing an option now triggers a refresh too. Suppose coffee is selected and the user picks tea. The tea flag is already true when its setter assigns false to `CoffeeSelected`, so the refresh raised from the coffee setter finds `HasSelection` true. The remaining assignments behave the same way, and so does the final refresh from the tea setter. The buttons therefore never flicker to disabled while the user switches. The comment in the coffee setter claims that clearing happens before the only re-check, which will no longer hold, so it has to describe this order instead.

The cost is a few extra notifications. Today picking an option raises one re-check on `ContinueCommand`. With the new arrangement it leads to six refreshes, five from the options being cleared and one from the chosen option, and each refresh touches two commands. Every re-check only reads a handful of booleans, so I accept that. I could skip the refresh when a value is unchanged, but that would add a comparison to all six setters for very little gain.

Recursion is not a concern. A setter clears the others only when it receives true, and the clear handler passes only false, so no setter calls another one during a clear. Take soda as the selected option and run the new command. The flags for coffee, tea and alcohol are already false, and setting them to false again changes nothing. Once `SodaSelected` becomes false, `HasSelection` returns false, and the refresh from that setter disables both commands. The last two assignments confirm the same state.

A test should pin down both ways of withdrawing a choice. For each of the six options, it should set the property to true, check that both commands can execute, set it to false, and check that both cannot and that `CanExecuteChanged` was raised by that second assignment. Counting the event matters, because checking `CanExecute` alone already passes today. A second test should select an option, execute `ClearSelectionCommand`, and expect all six properties to be false. A third should switch from coffee to tea and check inside a `CanExecuteChanged` handler that continuing stays possible throughout.

A freshly constructed view model has nothing selected, so both commands start out disabled, and continuing keeps that starting state. The null-conditional cast in front of `ChangeCanExecute` stays for both commands, in line with how the setters treat `ContinueCommand` now. What remains outside this class is a control in the view bound to `ClearSelectionCommand`. Until that exists, users do not get the single clearing action, but any option control that writes false back to its property already benefits from the refresh.

@@ -13,6 +13,12 @@
 	{
 		public ICommand ContinueCommand { get; }
 
+		/// <summary>
+		/// Withdraws the current choice so that no option is selected. Like ContinueCommand, it is
+		/// enabled only while an option is selected.
+		/// </summary>
+		public ICommand ClearSelectionCommand { get; }
+
 		private bool _coffeeSelected;
 		public bool CoffeeSelected
 		{
@@ -26,16 +32,17 @@
 
 				if (value)
 				{
-					// Clearing happens before ChangeCanExecute, so the command's re-check sees the
-					// final state with only this option left true.
-					TeaSelected = false;
-					AlcoholSelected = false;
-					SodaSelected = false;
-					CarbonatedBeveragesSelected = false;
-					ArtificialSweetenersSelected = false;
-					
-					(ContinueCommand as Command)?.ChangeCanExecute();
-				}
+					// Each cleared option refreshes the commands as well. This option is already
+					// true by then, so the commands stay enabled while the user switches.
+					TeaSelected = false;
+					AlcoholSelected = false;
+					SodaSelected = false;
+					CarbonatedBeveragesSelected = false;
+					ArtificialSweetenersSelected = false;
+				}
+
+				// Runs for false too, so that withdrawing the choice disables the commands.
+				RefreshCommands();
 			}
 		}
 
@@ -54,9 +61,9 @@
 					SodaSelected = false;
 					CarbonatedBeveragesSelected = false;
 					ArtificialSweetenersSelected = false;
-					
-					(ContinueCommand as Command)?.ChangeCanExecute();
-				}
+				}
+
+				RefreshCommands();
 			}
 		}
 
@@ -75,9 +82,9 @@
 					SodaSelected = false;
 					CarbonatedBeveragesSelected = false;
 					ArtificialSweetenersSelected = false;
-
-					(ContinueCommand as Command)?.ChangeCanExecute();
-				}
+				}
+
+				RefreshCommands();
 			}
 		}
 
@@ -96,9 +103,9 @@
 					AlcoholSelected = false;
 					CarbonatedBeveragesSelected = false;
 					ArtificialSweetenersSelected = false;
-
-					(ContinueCommand as Command)?.ChangeCanExecute();
-				}
+				}
+
+				RefreshCommands();
 			}
 		}
 
@@ -117,9 +124,9 @@
 					AlcoholSelected = false;
 					SodaSelected = false;
 					ArtificialSweetenersSelected = false;
-
-					(ContinueCommand as Command)?.ChangeCanExecute();
-				}
+				}
+
+				RefreshCommands();
 			}
 		}
 
@@ -138,21 +145,45 @@
 					AlcoholSelected = false;
 					SodaSelected = false;
 					CarbonatedBeveragesSelected = false;
-
-					(ContinueCommand as Command)?.ChangeCanExecute();
-				}
+				}
+
+				RefreshCommands();
 			}
 		}
 		
 		public CustomIrritantChallengeViewModel()
 		{
-			// Passing CanExecuteContinueCommand makes the Command disabled until an option is
-			// chosen; each selection setter calls ChangeCanExecute so a bound button is
-			// re-evaluated.
-			ContinueCommand = new Command(ExecuteContinueCommand, CanExecuteContinueCommand);
-		}
-
-		private bool CanExecuteContinueCommand() =>
+			// Passing HasSelection makes both commands disabled until an option is chosen; each
+			// selection setter calls RefreshCommands so bound buttons are re-evaluated.
+			ContinueCommand = new Command(ExecuteContinueCommand, HasSelection);
+			ClearSelectionCommand = new Command(ExecuteClearSelectionCommand, HasSelection);
+		}
+
+		/// <summary>
+		/// Both commands depend on whether an option is selected, so they are always re-evaluated
+		/// together.
+		/// </summary>
+		private void RefreshCommands()
+		{
+			(ContinueCommand as Command)?.ChangeCanExecute();
+			(ClearSelectionCommand as Command)?.ChangeCanExecute();
+		}
+
+		/// <summary>
+		/// Goes through the setters so that bound options are updated and the commands are
+		/// refreshed.
+		/// </summary>
+		private void ExecuteClearSelectionCommand()
+		{
+			CoffeeSelected = false;
+			TeaSelected = false;
+			AlcoholSelected = false;
+			SodaSelected = false;
+			CarbonatedBeveragesSelected = false;
+			ArtificialSweetenersSelected = false;
+		}
+
+		private bool HasSelection() =>
 			CoffeeSelected ||
 			TeaSelected ||
 			AlcoholSelected ||
